The gas vent treats enemies very differently from the player. The player can be hurt once per leak. An enemy standing in the vent's trigger takes `damage` on every trigger-stay call, which runs every physics step. That holds even while the gas child is switched off between leaks. An enemy lingering near an idle vent therefore melts in a fraction of a second, and level designers cannot tune it. Enemies should only be hurt while gas is actually leaking, at a rate designers can set per vent, and the rate should start fresh with each leak.

Right now `OnTriggerStay2D` has two branches. The player branch is gated by `canDamagePlayer`. That flag only becomes true in `EnableGas`, is cleared after one contact, and is also cleared by `CanDamagePlayerTime` after `activeTime`. The enemy branch has no gate at all: any collider on `Layers.Enemy` with a `HunterBase` gets `RecieveDamage(this)` on every stay call. The header comment says exactly that. Stay callbacks arrive once per physics step for each overlapping collider, so the damage rate is tied to the fixed timestep and not to anything on the vent.

Enemy damage also does not look at the gas. `GasUpdate` only turns the gas on, and the gas child presumably switches itself off after its effect plays. The stay callback keeps arriving for the vent's own trigger, so the enemy branch runs during the idle gap too. That gap lasts at least `delayLeak` seconds before `EnableGas` fires again. Take an enemy standing in the trigger for one second with the gas inactive, at a fixed step of 0.02 seconds. Today that is about fifty calls and 500 damage with the default `damage` of 10. It should be zero.

I want two rules for enemies. They are hurt only while `gas.activeInHierarchy` is true. Each enemy is hurt at most once every `enemyHitInterval` seconds, a new public float defaulting to .5. Making it public keeps it editable per vent in the inspector, like `updateFreq`, `delayLeak` and `activeTime`. With the new lines, the same enemy in a vent whose gas is active for one second is hit at the first stay call. It is hit again once half a second has passed since that hit, and once more near the end. That is about three hits and 30 damage, not about fifty hits and 500.

I could reuse the player's pattern: a single bool window that closes after one hit. That fails for enemies because several can stand in the trigger together. A shared flag would let the first enemy absorb the hit and spare the rest. So the throttle has to be per enemy. I track it in a `Dictionary<HunterBase, float>` that maps each enemy to the `Time.time` of its last hit. `UnityEngine.Object` provides instance-based equality and hashing, so component references work as keys. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Collections`.

The timers reset when a new leak begins. `EnableGas` already resets the player window there, so clearing the dictionary in the same spot keeps both targets on the same per-leak rhythm. An enemy hit late in one leak is then not protected at the start of the next. Clearing at each leak also keeps the dictionary from growing. It drops entries for enemies that were destroyed or wandered off, so I do not need an exit handler for that. I do clear it in `OnDisable` as well, so a disabled vent does not hold references to dead enemies until its next leak. The file already has an `OnEnable`, and `OnDisable` sits naturally beside it.

The check lives in a small private `CanDamageEnemy` helper so the stay handler stays readable. The helper returns false when `gas` is missing or not active in the hierarchy. If the enemy has no recorded hit, it returns true. Otherwise it compares `Time.time - lastHit` against `enemyHitInterval` with `>=`. Because of `>=`, an interval of zero lets every stay call through while the gas is active, as before. A designer who wants the old per-step damage during leaks can get it back. Idle vents still stay harmless. The timestamp is recorded before `RecieveDamage` is called. If the enemy's damage handling destroys or disables it, the bookkeeping is already done.

The player branch keeps its current behaviour: `canDamagePlayer`, the one-contact rule and the `activeTime` window are unchanged. The `IDamager` surface is unchanged too: `IsBlockable` and `GetDamage` still return what they do now. The level setup that only adds the component and relies on `Start` to find the gas child still works. The new field has a default, and `gas` is assigned in `Start`, before any trigger callbacks can arrive. The null check on `gas` in the helper is cheap insurance for the short time before `Start` has run.

Which collider carries the trigger matters a little. If it belongs to the vent object itself, the gas gate is what stops the idle-time damage. If it probably sits on the gas child and reaches this script through a shared rigidbody, the gate is redundant but harmless. Either way the behaviour matches the intent that damage comes from the gas.

The header comment currently says enemies are damaged on every stay call. That becomes false, so I rewrite that sentence to describe the gas gate, the per-enemy interval, and the reset on each leak.

A test should put one enemy in the trigger with the gas inactive and expect no damage. With the gas active and the default interval, it should expect one hit and then no second hit until half a second has passed. With two enemies at once, it should expect both to be hit on their first stay. After a new `EnableGas`, an enemy hit just before should be hittable again immediately. With `enemyHitInterval` set to zero, every stay call during a leak should deal damage.

@@ -2,10 +2,12 @@
  * A gas vent that repeatedly activates its gas child and hurts what stands in its trigger.
  * GasUpdate polls every updateFreq seconds and, when the gas is inactive, schedules EnableGas
  * after delayLeak seconds. EnableGas activates the gas and opens a window of activeTime seconds
- * that allows one player hit. Enemies in the trigger are damaged on every stay call.
+ * that allows one player hit. Enemies in the trigger are damaged only while the gas is active,
+ * each at most once every enemyHitInterval seconds; the per-enemy timers reset on each leak.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanlaRia;
 
 public class GasLeak : MonoBehaviour, IDamager {
@@ -14,9 +16,13 @@
     public float delayLeak = 1f;
     public float activeTime = 2.5f;
     public int damage = 10;
+    // Minimum time between two hits on the same enemy while the gas is active.
+    public float enemyHitInterval = .5f;
     
     private bool canDamagePlayer = false;
     private bool isActivating = false;
+    // Time of the last hit on each enemy during the current leak.
+    private Dictionary<HunterBase, float> enemyHitTimes = new Dictionary<HunterBase, float>();
     // Use this for initialization
     void Start () {
         if (!gas)
@@ -28,6 +34,11 @@
         // Unity stops coroutines when the object is disabled, so the polling restarts on each
         // enable.
         StartCoroutine("GasUpdate");
+    }
+
+    void OnDisable() {
+        // Drop references to enemies hit before the vent was disabled.
+        enemyHitTimes.Clear();
     }
     
     IEnumerator GasUpdate() {
@@ -51,6 +62,8 @@
         gas.SetActive(true);
         canDamagePlayer = true;
         isActivating = false;
+        // Each leak starts with fresh enemy timers, like the player window.
+        enemyHitTimes.Clear();
         StopCoroutine("CanDamagePlayerTime");
 
         // A coroutine cannot start on an inactive object, so the window is opened only while
@@ -63,6 +76,18 @@
 
     public int GetDamage() {
         return damage;
+    }
+
+    bool CanDamageEnemy(HunterBase enemy) {
+        // No gas, no damage: the trigger stays in place while the vent is idle.
+        if (!gas || !gas.activeInHierarchy)
+            return false;
+
+        float lastHit;
+        if (enemyHitTimes.TryGetValue(enemy, out lastHit))
+            return Time.time - lastHit >= enemyHitInterval;
+
+        return true;
     }
 
     void OnTriggerStay2D(Collider2D col) {
@@ -80,7 +105,8 @@
             else if (col.gameObject.layer == Layers.Enemy) {
                 HunterBase enemy = col.GetComponent<HunterBase>();
 
-                if (enemy) {
+                if (enemy && CanDamageEnemy(enemy)) {
+                    enemyHitTimes[enemy] = Time.time;
                     enemy.RecieveDamage(this);
                 }
             }
